The record's length-prefixed framing is spelled out separately in the byte array output, the stream save and the stream load, and the two write paths repeat the same serialization call. If one changes without the others, arrays and streams stop being interchangeable. The framing should be decided once and both writes should share one path, with the bytes and public members staying as they are.

ToProtoBufByteArray and SaveToStream do the same job. Each calls SerializeWithLengthPrefix on this with PrefixStyle.Base128, one into a memory stream it obtains itself and the other into the stream it is given. LoadFromStream then repeats the same prefix style for the merge. So the choice of framing stands in three separate calls, and nothing but care keeps them in step. The array method also sits above the first ProtoMember property while the two stream methods come after rec_guid, which makes the repetition easy to miss.

I want ToProtoBufByteArray to obtain its memory stream as before, hand it to SaveToStream and return ToArray. Going the other way, with SaveToStream writing out the result of ToProtoBufByteArray, would also remove the duplicate, but every save would then build a full intermediate copy. That leaves the prefix style shared between the write and the merge, which a private constant covers. A helper wrapping the serializer would add a layer with nothing to do, since SaveToStream already is that helper. I also move the array method next to the stream methods, so the constant and all its consequences read together.

Take a record whose body serializes to 300 bytes. Today ToProtoBufByteArray returns 302 bytes beginning with AC 02, the varint for 300, and SaveToStream writes the same 302 bytes. After the change both give exactly that, because the type argument inferred from this, the instance and the prefix style are all unchanged. The difference shows when the framing is touched: if someone switched only the SaveToStream call to a fixed 32-bit prefix today, the stream would carry 304 bytes while the array stayed at 302, and LoadFromStream would still expect a varint. With one constant, the three cannot drift apart like that. Base128 itself has to stay, since stored or exchanged data probably depends on it, and the comment on the constant should say that all three methods share it.

The risks are small. SaveToStream is not virtual, so calling it from the override cannot land in a subclass's version. The memory stream is still disposed by the same using block, after ToArray has copied its contents. A serializer exception still propagates uncaught, only with one more frame in the stack trace. The constant is private and carries no ProtoMember attribute, so it does not become part of the contract, and the method's new position has no bearing on the tagged members.

A test should pin that ToProtoBufByteArray and SaveToStream into an empty MemoryStream yield identical bytes for the same populated record. It should also feed the array to LoadFromStream on a fresh instance and compare the members. A body of 128 bytes or more is worth including, because that is where the varint prefix grows from one byte to two.

@@ -30,21 +30,6 @@
             this.contract_id = "";
             this.currency_code = "";
 
-        }
-
-        /// <summary>
-        /// The returned array starts with the varint body length, so it must be read back with a
-        /// length-prefix aware call.
-        /// </summary>
-        public override byte[] ToProtoBufByteArray()
-        {
-            using (MemoryStream theStream = MemoryStreamProvider.Instance.GetMemoryStream())
-            {
-
-                ProtoBuf.Serializer.SerializeWithLengthPrefix(theStream, this, ProtoBuf.PrefixStyle.Base128);
-
-                return theStream.ToArray();
-            }
         }
 
         [ProtoMember(3540)]
@@ -95,16 +80,32 @@
         [ProtoMember(3549)]
         public override byte[] rec_guid { get; set; }
 
+        // Framing shared by the three methods below, so that whatever is written can be merged back.
+        private const ProtoBuf.PrefixStyle RecordPrefixStyle = ProtoBuf.PrefixStyle.Base128;
+
+        /// <summary>
+        /// The returned array starts with the varint body length, so it must be read back with a
+        /// length-prefix aware call.
+        /// </summary>
+        public override byte[] ToProtoBufByteArray()
+        {
+            using (MemoryStream theStream = MemoryStreamProvider.Instance.GetMemoryStream())
+            {
+                SaveToStream(theStream);
+                return theStream.ToArray();
+            }
+        }
+
         public void SaveToStream(Stream s)
         {
-            ProtoBuf.Serializer.SerializeWithLengthPrefix(s, this, ProtoBuf.PrefixStyle.Base128);
+            ProtoBuf.Serializer.SerializeWithLengthPrefix(s, this, RecordPrefixStyle);
         }
         /// <summary>
         /// Reads one prefixed message and merges it, leaving absent members as they were.
         /// </summary>
         public void LoadFromStream(Stream s)
         {
-            ProtoBuf.Serializer.MergeWithLengthPrefix(s, this, ProtoBuf.PrefixStyle.Base128);
+            ProtoBuf.Serializer.MergeWithLengthPrefix(s, this, RecordPrefixStyle);
         }
     }
 }
